Bindings on the tooltip view model can see a half-updated tooltip. When a tooltip appears, its visibility is announced before its position, so it can open at the old spot and then jump. Code that sets IsVisible directly changes nothing on screen until the next mouse move, and a hidden tooltip keeps the text of the last item. Wanted: a tooltip becomes visible only after its text, position and any subclass values are announced; it hides before they are reset; setting IsVisible from outside takes effect at once; and hiding through a clear empties the text.

HandleMouseMove has two branches. When CheckCondition returns true it clears the data, otherwise it lets the subclass prepare the tooltip, and in both cases it finishes with RaiseAll. The values themselves are complete by the time RaiseAll runs, so the model is never wrong at that point. What is wrong is the order in which the outside world hears about it.

RaiseAll announces Descri, then IsVisible, then PosY, then PosZ. A binding normally re-reads its source property when the name of that property is raised, one property at a time. Between the second and the third notification the view therefore knows that the tooltip is visible but still holds the position it read earlier. After a clear that earlier position is zero and zero, because ClearData resets both coordinates.

Take a tooltip that was cleared and then hits an item where PrepareToolTip sets Descri to "d16", PosY to 120, PosZ to -45 and IsVisible to true. Today the view receives the text, then opens the tooltip at 0 and 0, then moves it to 120 and 0, and finally to 120 and -45. With the new order it receives the text, 120, -45, and only then the visibility, so the first place where the tooltip is shown is the right one.

Hiding needs the opposite order. If the visibility came last there as well, the view would drag a still visible tooltip to 0 and 0 before removing it. So a fixed order in RaiseAll cannot serve both directions: the visibility has to come first when the result is hidden and last when the result is shown.

I could put that decision inside RaiseAll, but RaiseAll is virtual, and the layer bar tooltip overrides it and calls the base version. Its override probably announces values of its own, and if it does so after the base call, those would still arrive after the visibility. The better place is HandleMouseMove: it announces a hidden state before RaiseAll and a visible state after it. RaiseAll then covers only the content, and whatever an override adds falls on the correct side without the subclass being touched.

The decision has to look at IsVisible after the data are filled, not at the branch that was taken. Subclasses call ClearData from within PrepareToolTip when they find nothing to show, so the preparing branch can also end hidden. Reading the property afterwards treats that case like any other hide, and the visibility goes out first.

The second gap is the IsVisible property. It has a public setter, yet it is a plain auto-property, so an outside assignment changes the stored value and tells nobody. If a tooltip is showing and some code sets IsVisible to false, say when the pointer leaves the drawing, the view keeps displaying it until another mouse move happens to reach HandleMouseMove. On a class whose whole purpose is to feed bindings, that is a defect. The setter should announce a real change immediately and stay silent when the value is the same.

A setter that always announces would bring the first problem straight back. PrepareToolTip implementations can assign IsVisible before or after the position, and an assignment in the middle would open the tooltip early. I could ask every subclass to set the visibility last, but that is a rule that is easy to break and invisible when broken. A private flag that holds the setter's notification back while the data are being filled keeps the assignment order irrelevant, and HandleMouseMove makes the announcement itself.

The flag must cover only the filling and not the notifications that follow. A two-way binding may write IsVisible back while a notification is being handled, and such a write is a genuine outside change that deserves its own announcement. So the filling goes into a small private method that sets the flag, runs either ClearData or PrepareToolTip, and resets the flag in a finally block. If a subclass throws, the exception still reaches the caller as it does now and no notification follows it, but the setter is not left mute for the rest of the object's life.

The third piece is the text. ClearData resets the visibility and the coordinates but deliberately leaves Descri alone. That was harmless as long as nobody turned the tooltip on from outside, yet once the setter works at once, setting IsVisible to true after a clear would show the previous item's description at 0 and 0. With "d16" shown and the pointer then moving off the item, Descri stays "d16" today. Under the new behaviour it becomes an empty string, the same kind of reset that the coordinates already get.

Emptying the text does not make a visible tooltip flash blank. During a mouse move the hidden state is announced before RaiseAll passes on the empty text and the zero position. If ClearData runs outside a mouse move, it assigns IsVisible first, so the setter reports the hide while the text and the position are still the old ones. The overriding ClearData in the layer bar tooltip calls the base version and gets the reset with it. A PrepareToolTip that counts on the old text surviving a clear would notice, which I consider unlikely but still worth checking in the subclasses.

Some things I leave as they are on purpose. HandleMouseMove keeps raising the visibility on every move, even when it did not change, because the present code does so and a view may lean on the refresh. PosY and PosZ remain two separate notifications, so a tooltip that is already visible and follows the pointer still passes through a moment with the new PosY and the old PosZ. Removing that would need one combined position property, which is a different change for the view as well. Setting IsVisible to false from outside only hides the tooltip and does not clear it.

The contract of RaiseAll becomes narrower, so its comment has to say so. A subclass that changes the visibility on its own and then calls RaiseAll loses nothing, since the setter has already reported the change. The class comment should state the order, and PrepareToolTip should say that its assignments may come in any order, because that is what someone writing a new tooltip needs to know.

Tests should use a small subclass that records the property names as they are raised, along with the value of IsVisible. A hit should give Descri, PosY, PosZ, IsVisible, even when the subclass assigns the visibility first; a miss should give IsVisible first and end with an empty Descri. A PrepareToolTip that calls ClearData should behave like the miss. An outside assignment should raise IsVisible once when the value changes and not at all when it is repeated, and it should still do so after a PrepareToolTip that threw.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Abstract class for ToolTip <see cref="OBVOLOR_ObservableObject"/>
     /// </summary>
+    /// <remarks>
+    /// Bindings read the properties one by one, so the order of notifications matters:
+    /// a ToolTip is announced as visible only after its content (text, position and values of
+    /// derived classes), and as hidden before its content is reset.
+    /// </remarks>
     public abstract class OBVOLOR_ToolTipViewModelBase : XEP_ObservableObject
     {
         /// <summary>
@@ -49,6 +54,17 @@
         /// Defined via constructor and <see cref="AddAdditionalVisualNames(string[])"/>
         /// </summary>
         private readonly ICollection<string> m_visualNames;
+
+        /// <summary>
+        /// Holds value of <see cref="IsVisible"/>
+        /// </summary>
+        private bool m_isVisible;
+
+        /// <summary>
+        /// True while <see cref="FillData"/> runs. <see cref="IsVisible"/> is not announced by its
+        /// setter in that time, because the content of the ToolTip may be incomplete.
+        /// </summary>
+        private bool m_isFillingData;
 
         /// <summary>
         /// Create instance.
@@ -94,19 +110,52 @@
         /// <param name="context"><see cref="IXEP_HandleMouseMoveToolTipContext"/></param>
         public virtual void HandleMouseMove(IXEP_HandleMouseMoveToolTipContext context)
         {
-            // CheckCondition returns true when something is missing or the hit visual is not one
-            // of this tooltip's names, so true means clear rather than show.
-            if (CheckCondition(context))
-            {
-                ClearData();
-                // Change notifications fire in both branches, so bindings refresh even when only
-                // the cleared state is shown.
-                RaiseAll();
-            }
-            else
-            {
-                PrepareToolTip(context);
-                RaiseAll();
+            FillData(context);
+
+            // The resulting state decides, not the way it was reached: PrepareToolTip can also end
+            // with a cleared ToolTip. Hiding goes first, so a ToolTip that is still shown is
+            // neither emptied nor moved to the origin.
+            if (!IsVisible)
+            {
+                RaisePropertyChanged(c_pnIsVisible);
+            }
+
+            // Content notifications fire for a shown and for a cleared ToolTip, so bindings
+            // refresh even when only the cleared state is left.
+            RaiseAll();
+
+            // Showing goes last, so the ToolTip opens with its new text at its new position.
+            if (IsVisible)
+            {
+                RaisePropertyChanged(c_pnIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Prepare or clear the data without announcing <see cref="IsVisible"/>.
+        /// The caller announces the result when the data are complete.
+        /// </summary>
+        /// <param name="context"><see cref="IXEP_HandleMouseMoveToolTipContext"/></param>
+        private void FillData(IXEP_HandleMouseMoveToolTipContext context)
+        {
+            m_isFillingData = true;
+            try
+            {
+                // CheckCondition returns true when something is missing or the hit visual is not
+                // one of this tooltip's names, so true means clear rather than show.
+                if (CheckCondition(context))
+                {
+                    ClearData();
+                }
+                else
+                {
+                    PrepareToolTip(context);
+                }
+            }
+            finally
+            {
+                // Reset also after an exception, otherwise the IsVisible setter would stay silent.
+                m_isFillingData = false;
             }
         }
 
@@ -114,6 +163,10 @@
         /// Prepare ToolTip (Descri, IsVisible, PosY, PosZ)    
         /// </summary>
         /// <param name="context"><see cref="IXEP_HandleMouseMoveToolTipContext"/></param>  
+        /// <remarks>
+        /// The properties can be set in any order, <see cref="HandleMouseMove"/> announces them
+        /// afterwards. Call <see cref="ClearData"/> when there is nothing to show.
+        /// </remarks>
         protected abstract void PrepareToolTip(IXEP_HandleMouseMoveToolTipContext context);
         
         /// <summary>
@@ -148,20 +201,28 @@
         /// </summary>
         protected virtual void ClearData()
         {
-            // Descri is left as it is; only IsVisible and the position are reset, so a hidden
-            // tooltip keeps its last text.
+            // IsVisible goes first: outside of a mouse move its setter announces the change at
+            // once, and the ToolTip has to disappear before its content is reset.
             IsVisible = false;
+            // The text is reset with the position, so a ToolTip that is switched on again from
+            // outside does not show the description of the previous item.
+            Descri = string.Empty;
             PosY = 0;
             PosZ = 0;
         }
 
         /// <summary>
         /// Fire <see cref="OBVOLOR_ObservableObject.RaisePropertyChanged(string)"/> for all properties      
-        /// </summary>
+        /// that make up the content of the ToolTip. <see cref="IsVisible"/> is not one of them:
+        /// it is announced by <see cref="HandleMouseMove"/> or by its own setter.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes add their own properties here. These are then announced before the
+        /// ToolTip is shown and after it is hidden.
+        /// </remarks>
         protected virtual void RaiseAll()
         {
             RaisePropertyChanged(c_pnDescri);
-            RaisePropertyChanged(c_pnIsVisible);
             RaisePropertyChanged(c_pnPosY);
             RaisePropertyChanged(c_pnPosZ);
         }
@@ -189,9 +250,30 @@
         public string Descri { get; protected set; }
 
         /// <summary>
-        /// ToolTip visibility.
-        /// </summary>
-        public bool IsVisible { get; set; }
+        /// ToolTip visibility. A change made from outside is announced immediately.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return m_isVisible;
+            }
+            set
+            {
+                if (m_isVisible == value)
+                {
+                    return;
+                }
+
+                m_isVisible = value;
+
+                // While the data are being filled, HandleMouseMove announces the final value.
+                if (!m_isFillingData)
+                {
+                    RaisePropertyChanged(c_pnIsVisible);
+                }
+            }
+        }
 
         /// <summary>
         /// ToolTip position Y.
